The cam properties page only allows point counts from 2 to 100000. A cam that stores a count outside that range is shown with the nearest allowed number, and nothing says so. Saving then overwrites the stored count, even if the user only changed the compile type or nothing at all.

The page should show the real stored count and the allowed range in that case. Saving should leave the count alone until the user explicitly chooses to replace it, and the number should not be editable before that choice. Cams with a count in range should behave as they do now.

The trouble sits between loading and saving. Reload takes the cam's point count, forces it between the number box's Minimum and Maximum, and assigns the result to the box. Save then casts the box's value to int and writes it into the properties. The box is therefore both the display and the only memory of the count, and whatever the clamp discards on the way in is lost on the way out.

Take a cam that stores 200000 points. Under the present lines Reload shows 100000, and Save writes 100000. A user who opened the page to switch from V5 to V4 has halved the table's sample count without touching that field. A stored 1 goes the same way: it shows as 2 and is saved as 2. Nothing on the page hints that the number differs from what the cam holds.

The clamp itself is justified. NumericUpDown throws when Value is set outside its range, so without it such a cam could not be loaded into the page at all. The fault is that a value adapted for display is treated as the user's choice, so the display can stay clamped as long as Save knows where the number came from.

Widening the range is the first alternative the code suggests, since Minimum and Maximum are set right there. But 2 and 100000 are evidently meant as limits on what someone may enter, and raising them would permit new values nobody decided to allow. It would also only move the boundary, because some stored int could still fall outside. I leave the range as it is.

Another way is to remember whether the box was touched and skip the write if it was not. That stops the silent loss but leaves the user looking at a wrong number with no explanation. It also makes accepting the shown 100000 awkward: entering the same number again is no change in value, so they would have to move away and come back. I want the decision to be visible and made in one step, which points to a tick box.

So the page gets a tick box, _keepStored, that appears only when the stored count is out of range and starts out ticked. For the example its text reads "Keep stored count 200000 (allowed 2 to 100000)", which gives both the real value and the reason for the mismatch. The limits in the text come from the box's own Minimum and Maximum, so they cannot drift from the range actually enforced. Clearing the tick means the number in the box is to be used.

While the tick is set, the number box is disabled. Otherwise a user could type 500 with the tick still there, and the page would hold two contradictory answers. This adds a step before editing such a cam, but only for counts the box cannot represent. XYVA already disables the box, so both conditions now meet in one method, UpdateEnabled, which the combo box and the tick box both trigger. With XYVA selected the tick box is disabled too, since the count cannot be edited for that type.

Ticking the box again after clearing it needs care. Suppose the user clears it, enters 500, then changes their mind. If only the tick came back, the disabled box would still show 500 while 200000 was about to be saved. The handler therefore puts the nearest allowed value back into the box whenever the tick is set, which restores the state the page had just after loading.

Save could simply skip the point count while the tick is set, but that goes wrong if the page stays open after a save. The user might save 100000 with the tick cleared, then tick it again and save once more; skipping would leave 100000 in the cam although the label promises 200000. Holding the loaded count in _storedPoints and writing that value makes Save do what the label says. With the tick clear, Save writes the box's value cast to int, just as it does today.

Loading several cams in turn through one page also has to work. CheckedChanged fires only when the tick actually changes, so going from a cam with 200000 to one with 1 raises no event. For that reason ShowPoints sets the box's value and the label text directly and does not rely on the handler for them. The enabled state is right as well, because it depends only on the tick and the compile type. I also avoid using the tick box's Visible as the test in Save, since WinForms reports false there whenever a parent is hidden; Checked is the dependable state.

For counts inside the range nothing moves. A stored 500 is shown as 500, the tick box stays hidden and unticked, the number box follows the compile type alone, and Save writes 500. The limits count as in range, because 2 and 100000 clamp to themselves. The page is created by a factory through its parameterless constructor, and that constructor keeps its shape. What does change for the rest of the program is that a count such as 200000 now survives a save; the code that builds the table probably copes, as it could already meet that value in a cam never saved from this page, but that is worth checking.

A test should load a cam with 200000 points, save without touching anything, and expect 200000; the same with 1 should give 1. Clearing the tick and saving should give 100000 and 2 respectively. Changing only the compile type on the first cam should change the type and leave the count. Further cases are the limits 2 and 100000 with no tick box offered, a cleared and re-ticked box that returns to the stored count, and loading an in-range cam after an out-of-range one, which must leave the tick clear and the number editable for V4 and V5.

@@ -2,7 +2,9 @@
  * Edits a cam's compile type and point count on a properties page. Initialize must be called first
  * with the owning editor, because ProjectHandle, ObjectGuid and both object getters pass through
  * it. Reload copies the cam's properties into the combo box and the number box, and Save writes
- * them back into the modifiable cam. Choosing XYVA disables the number box.
+ * them back into the modifiable cam. A stored point count that the number box cannot hold is
+ * saved unchanged until the user clears the tick box that offers to keep it. Choosing XYVA, or
+ * keeping such a count, disables the number box.
  */
 using System;
 using System.Windows.Forms;
@@ -19,18 +21,29 @@
     {
         readonly ComboBox _compileType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top };
         /// <summary>
-        /// Allowed range is 2 to 100000; Reload clamps stored values into it.
+        /// Allowed range is 2 to 100000; a stored value outside it is shown as the nearest allowed
+        /// one.
         /// </summary>
         readonly NumericUpDown _points = new NumericUpDown { Minimum = 2, Maximum = 100000, Dock = DockStyle.Top };
+        /// <summary>
+        /// Offered only for a stored point count outside the allowed range. While it is ticked, Save
+        /// writes the stored count and not the one in the number box.
+        /// </summary>
+        readonly CheckBox _keepStored = new CheckBox { Visible = false, Dock = DockStyle.Top };
+        /// <summary>
+        /// The point count as Reload found it, before it was fitted into the allowed range.
+        /// </summary>
+        int _storedPoints;
         IEditor _editor;
 
         public CAMPropertiesControl()
         {
             _compileType.Items.AddRange(new object[] { CAMCompileType.XYVA, CAMCompileType.V5, CAMCompileType.V4 });
-            // The point count can be edited only for compile types other than XYVA.
-            _compileType.SelectedIndexChanged += (sender, e) => _points.Enabled = !CAMCompileType.XYVA.Equals(_compileType.SelectedItem);
-            // With DockStyle.Top, the control added last is docked topmost, so adding the number
-            // box first puts the combo box above it.
+            _compileType.SelectedIndexChanged += (sender, e) => UpdateEnabled();
+            _keepStored.CheckedChanged += (sender, e) => OnKeepStoredChanged();
+            // With DockStyle.Top, the control added last is docked topmost, so this order puts the
+            // combo box above the number box and the tick box below it.
+            Controls.Add(_keepStored);
             Controls.Add(_points);
             Controls.Add(_compileType);
         }
@@ -72,13 +85,12 @@
             if (cam == null)
                 return;
             _compileType.SelectedItem = cam.Properties.CompileType;
-            // Clamping avoids the exception NumericUpDown throws for out-of-range values, e.g. a
-            // stored 1 shows as 2 and 200000 shows as 100000.
-            _points.Value = Math.Min(Math.Max(cam.Properties.Points, _points.Minimum), _points.Maximum);
+            ShowPoints(cam.Properties.Points);
         }
 
         /// <summary>
-        /// Writes the choices into the cam's properties.
+        /// Writes the choices into the cam's properties. A point count outside the allowed range
+        /// stays as it was stored unless the user has chosen to replace it.
         /// </summary>
         public void Save(bool bCommit)
         {
@@ -90,8 +102,8 @@
             if (properties == null || _compileType.SelectedItem == null)
                 return;
             properties.CompileType = (CAMCompileType)_compileType.SelectedItem;
-            // The control holds a decimal, so it is converted back to the int the property stores.
-            properties.Points = (int)_points.Value;
+            // The number box holds a decimal, so it is converted back to the int the property stores.
+            properties.Points = _keepStored.Checked ? _storedPoints : (int)_points.Value;
         }
 
         public IMetaObject GetObjectToRead()
@@ -103,5 +115,48 @@
         {
             return _editor.GetObjectToModify();
         }
+
+        /// <summary>
+        /// Shows a stored point count. If it is outside the allowed range, the tick box appears,
+        /// names the stored count and is ticked, so that the count is kept by default.
+        /// </summary>
+        void ShowPoints(int stored)
+        {
+            _storedPoints = stored;
+            decimal shown = NearestAllowed(stored);
+            bool outOfRange = shown != stored;
+            _points.Value = shown;
+            _keepStored.Text = string.Format("Keep stored count {0} (allowed {1} to {2})",
+                stored, _points.Minimum, _points.Maximum);
+            _keepStored.Visible = outOfRange;
+            _keepStored.Checked = outOfRange;
+        }
+
+        /// <summary>
+        /// Clamping avoids the exception NumericUpDown throws for out-of-range values, e.g. 1 gives
+        /// 2 and 200000 gives 100000.
+        /// </summary>
+        decimal NearestAllowed(int points)
+        {
+            return Math.Min(Math.Max(points, _points.Minimum), _points.Maximum);
+        }
+
+        void OnKeepStoredChanged()
+        {
+            // A number entered while the box was not ticked no longer counts, so it is not left on
+            // display.
+            if (_keepStored.Checked)
+                _points.Value = NearestAllowed(_storedPoints);
+            UpdateEnabled();
+        }
+
+        void UpdateEnabled()
+        {
+            // The point count can be edited only for compile types other than XYVA, and only when
+            // the stored count is not being kept.
+            bool editable = !CAMCompileType.XYVA.Equals(_compileType.SelectedItem);
+            _keepStored.Enabled = editable;
+            _points.Enabled = editable && !_keepStored.Checked;
+        }
     }
 }
